When a terrain height lookup falls outside the grid, or the grid is rebuilt from map heights that are too small, the only trace is a bare index exception. Log an error giving the offending position and sizes first, leaving results and exceptions unchanged.

GetHeight indexes the grid directly, and its comment says that indices are not checked. A bad coordinate therefore ends in an IndexOutOfRangeException that carries neither the coordinate nor the grid size. PathfindModule rounds sample points to integers before asking for a height, so a point slightly past the edge is enough. The rebuild has the same gap: it reads the source at margin plus z and margin plus x, so a source array that is too small fails partway through the loops without saying which dimension is short.

I want the log to carry the facts while control flow stays as it is. Clamping the index or returning 0 would hide the caller's mistake and change what the pathfinder gets, so the same array access still runs and still throws. Catching and rethrowing would also work, but a plain bounds test is simpler and reads the same array reference the lookup uses. UnityEngine is already used here, so Debug.LogError fits.

Take a 4 by 3 grid. A read at [4, 1] throws today with no position; with the change it first logs [4, 1] and 4 x 3, then throws the same exception. A read at [3, 2] is valid and logs nothing. For the rebuild, suppose both margins are 10 and both used resolutions are 100: a 100 by 110 source fails at x = 0, z = 90 today. It will still fail there, but after an error stating 100 x 110 against the 110 x 110 needed.

With no grid loaded, the height stays 0 and nothing is logged. The source check belongs after the new grid is allocated, so a null source still throws at the same stage, with the fresh grid already assigned. The comment about unchecked indices has to be corrected. Tests should pin down negative and one-past-the-end indices on both axes, each giving one error plus the exception, and silence for the last valid cell and for an exactly large enough source.

@@ -26,8 +26,13 @@
 			lock (_lock)
 			{
 				float[,] heights = terrainHeightMap;
-				// With no grid loaded, every height reads as 0. Indices are not checked, so
-				// callers must stay within the heightmap resolution.
+				// With no grid loaded, every height reads as 0. Indices outside the grid are only
+				// logged, and the read below still throws, so callers must stay within the
+				// heightmap resolution.
+				if (heights != null && (x < 0 || z < 0 || x >= heights.GetLength(0) || z >= heights.GetLength(1)))
+				{
+					Debug.LogError($"Terrain height read at [{x}, {z}] is outside the {heights.GetLength(0)} x {heights.GetLength(1)} grid.");
+				}
 				return heights == null ? 0.0f : heights[x, z];
 			}
 		}
@@ -37,6 +42,14 @@
 			lock (_lock)
 			{
 				terrainHeightMap = new float[MapConstants.HeightmapResolutionUsedEastWest, MapConstants.HeightmapResolutionUsedNorthSouth];
+				// The source is indexed [z, x] and must cover the leading margin plus the used area.
+				// A smaller one makes the loops below throw, so its size is logged first.
+				int neededNorthSouth = MapConstants.MarginNorthSouth + MapConstants.HeightmapResolutionUsedNorthSouth;
+				int neededEastWest = MapConstants.MarginEastWest + MapConstants.HeightmapResolutionUsedEastWest;
+				if (mapHeights.GetLength(0) < neededNorthSouth || mapHeights.GetLength(1) < neededEastWest)
+				{
+					Debug.LogError($"Map heights are {mapHeights.GetLength(0)} x {mapHeights.GetLength(1)}, but the terrain grid needs at least {neededNorthSouth} x {neededEastWest}.");
+				}
 				for (int x = 0; x < MapConstants.HeightmapResolutionUsedEastWest; ++x)
 				{
 					for (int z = 0; z < MapConstants.HeightmapResolutionUsedNorthSouth; ++z)
